A script's file segment line can ask for bytes the file does not have, and today that mistake can go unnoticed. An offset past the end of the file, or a length below -1, adds nothing and still counts as success, so a truncated command can reach the hardware. An oversized length is never compared with the file. Segments that do not lie inside their file should be refused with a message that says what is out of range, and any file segment failure should point at the offending script line. Valid segments, including empty ones, must load as before.

The problem sits in AddDataFile. It takes a file name, an offset and a length, and the only thing it verifies up front is that the file exists. After that it trusts both numbers. The length of the file is consulted in one case only, when the length is -1, and even there the result of the subtraction is used without a look at its sign.

Take a ten-byte file and a script line that gives offset 12 and no length. The length is -1, so len becomes 10 - 12, which is -2. With an empty four-byte buffer the growth test compares -2 with 4 and does nothing. The copy is guarded by len > 0, so it is skipped too, and the method returns 0. The script author asked for data and got none, and the caller is told that all went well.

A length such as -5 takes the same silent path. It is not -1, so it is never replaced, it fails both comparisons, and the method again returns 0. That value cannot mean anything sensible, since only -1 has a defined meaning as the rest of the file. Success is the wrong answer for it.

Lengths that are too large fail differently. For the same ten-byte file, offset 4 and length 100, an empty buffer grows to 200 bytes and FileReadBytes is asked for 100 bytes where six remain. Only a negative result counts as a failure. Whether a short read comes back negative is something I would have to check in that helper. If it does not, m_curDataInx advances by the full 100 and the segment carries 94 bytes that never came from the file.

An extreme length is worse. With 0x7fffffff and an empty buffer, the sum is still a valid int, but doubling it for the resize wraps to -2 under ordinary unchecked arithmetic, and Array.Resize throws. A method whose convention is to set ERR.m_errorMsg and return -1 should not answer a typo with an exception.

The remedy is to fetch the file length for every segment, not just the open-ended ones, and to compare the request with it before anything else happens. I put the comparisons in a small private method, CheckSegment, that sets the message and returns -1 in the usual way. AddDataFile then reads as a sequence: the file exists, its length is known, the segment fits, the open-ended length is resolved, the bytes are copied.

I considered checking the numbers in ReadScript, right after they are parsed. That would catch negative values, but not an offset or length that is too large, because the file length is not known there. AddDataFile is also public, so a direct call would keep the gap. One check in the method that owns the read covers both routes. I also do not want to lean on FileReadBytes to refuse short reads, since the rest-of-file case never reaches it when len is negative.

The bounds need care at the edges. An offset equal to the file length must stay valid: with the length omitted it yields zero bytes, and that is also exactly what an empty file read from offset 0 gives. So the test is fileOffset > fileLen, not >=. An explicit length of 0 at a valid offset is likewise still accepted and copies nothing. A zero length at an offset beyond the end is refused, because the offset itself is wrong.

The upper bound is written as len > fileLen - fileOffset. Adding offset and length could overflow for large inputs, whereas the subtraction cannot once the offset is known to lie between 0 and fileLen. With the ten-byte file, offset 4 and length 6 pass because 6 equals what remains, while length 7 is refused. Offset 12 is refused before the length is considered, and 0x7fffffff is refused before the buffer is resized.

The value -1 keeps its meaning, whether it comes from the default or from a direct caller, so the range test refuses only lengths below it. The number now appears in several decisions, so I give it a name, SEG_LEN_REST. Its value stays -1, so any code that passes the literal behaves the same.

Error location is the other half. When AddDataFile fails, ReadScript returns the code as it stands, with a message that names the file but not the script line. In a script that uses the same file for many segments, that is little help. ReadScript has errPre and errPost at hand, so it can wrap the message there. Doing it in ReadScript keeps AddDataFile free of any knowledge about scripts, and direct callers get the plain text.

This does change what a caller notices. The messages for a missing or unreadable file also gain the script location when they arise through ReadScript, though the original sentence remains inside. The main form tests ReadScript for a negative result, so it takes its existing failure path for the newly refused scripts. A script that has quietly relied on an out-of-range segment adding nothing will now fail to load, which is the intended outcome.

Because the check runs before the growth step, a refused segment leaves m_curData and m_curDataInx untouched. I also treat a negative answer from FileLen as an unreadable file, since no bound could be computed from it. I leave the doubling growth alone: a real file of a gigabyte or more could still overflow it, but that is far outside what a command buffer is likely to carry, and it is a separate matter from segments that do not fit.

Tests should pin the boundaries with a small file of known bytes. Offset 2 without a length returns the tail, offset equal to the length gives an empty buffer, and a length that ends exactly at the last byte succeeds. One byte more, an offset one past the length, a negative offset and a length of -2 must each return -1. It is worth asserting through ReadScript that the message contains both the file name and the quoted script line, and through AddDataFile that m_curDataInx is unchanged after a refusal.

@@ -5,6 +5,9 @@
  * m_curData, which AddDataFile also fills. NewCurrentCmd closes the previous buffer into
  * m_dataList and, for a data command, records an Arg whose value is that buffer's future index,
  * which keeps m_argList and m_dataList paired. Errors set ERR.m_errorMsg and return -1.
+ *
+ * A file segment must lie wholly inside its file. An offset or length that reaches outside it is an
+ * error, never a shorter or empty buffer; a segment that is empty but in range is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     //
     public const int MODE_UNINITIALIZED = -1, MODE_ARG_VAL = 0, MODE_HEX_BYTE = 1, MODE_FILE = 2;
     public const int ACTION_NONE = 0, ACTION_TIMING_CONFIG = 1, ACTION_PG_CONFIG = 2, ACTION_ADD_CMD = 3, ACTION_SEND_DATA = 4;
+    /// <summary>
+    /// Segment length that stands for the rest of the file from the given offset. It is the only
+    /// negative length AddDataFile accepts.
+    /// </summary>
+    public const int SEG_LEN_REST = -1;
     public ArgList m_argList = new ArgList();
     public int m_curMode;
     public byte[] m_curData;
@@ -178,8 +186,10 @@
                         return -1;
                     }
                 }
-                // A length of -1 makes AddDataFile read the rest of the file from the offset.
-                segLen = -1;
+                // Without a length AddDataFile reads the rest of the file from the offset. Only the
+                // number format is checked here; AddDataFile knows the file's length and checks
+                // that the segment fits.
+                segLen = SEG_LEN_REST;
                 if (fields.Length > 2)
                 {
                     if (!Util.ParseIntRadix(fields[2], 0, ref segLen))
@@ -193,6 +203,9 @@
                 exitVal = AddDataFile(segFn, segOffset, segLen);
                 if (exitVal < 0)
                 {
+                    // AddDataFile reports only the file and the segment, so the script line is added
+                    // here, in the same form as the other parse errors.
+                    ERR.m_errorMsg = errPre + string.Format("\n{0}\n", ERR.m_errorMsg) + errPost;
                     return exitVal;
                 }
                 continue;
@@ -203,7 +216,46 @@
         NewCurrentCmd(MODE_UNINITIALIZED, ACTION_NONE, "");
         return 0;
     }
-    // len of -1 means the rest of the file from fileOffset
+    /// <summary>
+    /// Checks that a segment lies inside a file of fileLen bytes. Returns 0 if it does; otherwise
+    /// sets ERR.m_errorMsg and returns -1.
+    /// </summary>
+    private static int CheckSegment(string fn, int fileLen, int fileOffset, int len)
+    {
+        if (fileOffset < 0)
+        {
+            ERR.m_errorMsg = string.Format("Negative offset {0} for file {1}", fileOffset, fn);
+            return -1;
+        }
+        // An offset equal to the file length is allowed: it is the end of the file, and the only
+        // offset an empty file has.
+        if (fileOffset > fileLen)
+        {
+            ERR.m_errorMsg = string.Format("Offset {0} is past the end of file {1} ({2} bytes)",
+                fileOffset, fn, fileLen);
+            return -1;
+        }
+        if (len < SEG_LEN_REST)
+        {
+            ERR.m_errorMsg = string.Format("Negative segment length {0} for file {1}", len, fn);
+            return -1;
+        }
+        // The offset is already known to be within 0..fileLen, so this subtraction can't overflow
+        // the way fileOffset + len could. SEG_LEN_REST is negative and always passes.
+        if (len > fileLen - fileOffset)
+        {
+            ERR.m_errorMsg = string.Format("Segment of {0} bytes at offset {1} runs past the end of file {2} ({3} bytes)",
+                len, fileOffset, fn, fileLen);
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Appends len bytes of file fn, starting at fileOffset, to the current buffer. A len of
+    /// SEG_LEN_REST (-1) means the rest of the file from fileOffset. Returns 0 on success. If the
+    /// file can't be read or the segment is not wholly inside it, sets ERR.m_errorMsg and
+    /// returns -1, and m_curDataInx does not move.
+    /// </summary>
     public int AddDataFile(string fn, int fileOffset, int len)
     {
         // Expects m_curData to have been allocated by NewCurrentCmd entering a data mode;
@@ -213,11 +265,24 @@
             ERR.m_errorMsg = string.Format("Can't open file {0}", fn);
             return -1;
         }
-        if (len == -1)
-        {
-            // If fileOffset is past the end of the file, len comes out negative, and the steps
-            // below copy nothing and return 0.
-            len = FileIO.FileLen(fn) - fileOffset;
+        // The length is needed for every segment, since an explicit length has to be compared with
+        // it as well.
+        int fileLen = FileIO.FileLen(fn);
+        if (fileLen < 0)
+        {
+            ERR.m_errorMsg = string.Format("Can't read file {0}", fn);
+            return -1;
+        }
+        // Checked before the buffer grows, so a refused segment leaves m_curData and m_curDataInx
+        // as they were, and a wild length never reaches the resize.
+        if (CheckSegment(fn, fileLen, fileOffset, len) < 0)
+        {
+            return -1;
+        }
+        if (len == SEG_LEN_REST)
+        {
+            // CheckSegment has made sure that fileOffset <= fileLen, so len is 0 or more here.
+            len = fileLen - fileOffset;
         }
         if (m_curDataInx + len > m_curData.Length)
         {
@@ -225,6 +290,7 @@
             // leaving room for later segments.
             Array.Resize(ref m_curData, 2 * (m_curDataInx + len));
         }
+        // len can't be negative any more; 0 is a valid empty segment, with nothing to read.
         if (len > 0)
         {
             if (FileIO.FileReadBytes(fn, fileOffset, m_curData, m_curDataInx, len) < 0)
